The action button saves every thing the player takes (the torch, the notes, the cellar key, the goblet) as taken in PlayerPrefs, but nothing reads those saves back. After the game is restarted or the scene is loaded again, the saved values are still there, yet the matching inventory items stay switched off. The player seems to have lost what they already picked up. The button should put the inventory back the way it was saved: every thing saved as taken shows its inventory item again when the scene starts. Things not yet taken must stay as they are.

Today a press in a pick-up zone runs `Vzjat (name, item)`. It writes `PlayerPrefs.SetInt (Name, 1)` under the name of the zone's flag and switches the inventory item on. `Start` only looks up the player and the game controller, so the saved value is written and never read. The effect lasts only as long as the scene. Once the scene reloads, the inventory objects come back in their scene state, which is probably off, since `Vzjat` is what turns them on. The pick-up triggers probably also use the same keys to keep the world copy hidden, so the thing can end up gone from the room and missing from the inventory.

The fix belongs in this class, because it already owns the mapping from saved name to inventory object. Each `else if` branch in `Act` pairs a string with a field: "Fonarik" with `ButtonFonarik`, "KljuchOtPodwala" with `KljuchItems`, "BokalVzjat" with `BokalItems`, and so on. A restore step in `Start` needs the same pairs. Writing them out a second time in a long run of `if (PlayerPrefs.GetInt ("Fonarik") == 1) ButtonFonarik.SetActive (true);` lines would let the two lists drift apart, for example when a new thing gets a branch in `Act` and nothing in `Start`.

Instead I want one place that answers which inventory object stands for a given saved name, a switch over the name strings. Next to it goes a single array of all the names the button can save. `Vzjat` then takes only the name and finds its item through that lookup. The seven calls in `Act` shrink to `Vzjat ("Fonarik");` and the like. The restore loop walks the same array and uses the same lookup. Adding a thing then means one array entry and one case, and forgetting the case shows up at the first pick-up instead of only after a reload.

I considered keeping the two-argument `Vzjat` and building a parallel array of GameObjects for the restore. That array cannot be static, because the objects are per-instance inspector fields. It would have to be rebuilt in `Start`, and it would still be a second list kept in step by hand. The switch keeps the strings and the fields side by side in one place, and the names stay exactly those the button writes today, so existing saves keep their meaning. No key is renamed and no value format changes. `Vzjat` still writes 1 and still turns the item on, and the comment above it stays true.

The restore reads `PlayerPrefs.GetInt (Name, 0) == 1`, which matches the only value this class ever writes. A missing key gives the default 0 and leaves the item untouched. Nothing is ever switched off by the restore, so an item that a scene leaves on deliberately stays on. If an item field is left unassigned in some scene, the restore skips it rather than failing in `Start`, since `Start` failing would also leave `Player` and `GameController` in doubt. The restore runs after those two lookups for the same reason. The press path in `Vzjat` keeps its present behaviour and does not guard against a missing item, so a wrongly wired scene still fails loudly at the press as it does now.

Two examples. Say an earlier session saved "KljuchOtPodwala" as 1 and never wrote "Fonarik". Under the present lines, loading the scene leaves `KljuchItems` and `ButtonFonarik` as the scene has them, and the key is lost from the inventory although it is saved as taken. Under the new lines, `Start` walks the names: "KljuchOtPodwala" reads 1, the lookup returns `KljuchItems`, and it is switched on. "Fonarik" reads the default 0, so `ButtonFonarik` is not touched. A press in the torch zone afterwards still saves "Fonarik" as 1 and turns `ButtonFonarik` on, exactly as before.

The cupboard's "Shkaf" key stays out of the restore. Its objects, `ShkafOtkr`, `ShkafZakr` and `TriggerZagadga`, are set on the button by the cupboard's zone, which sets the first two to null. So at `Start` they are probably not there to act on, and restoring the moved cupboard is that zone's business. The hint, clock, washbasin and wall actions only switch on messages or cameras (the wall also switches off the game controller) and save nothing, so they have nothing to restore. The class summary needs a sentence saying that taken things come back on load, since it currently describes only what a press does.

Callers keep working unchanged. The zone triggers only set the public flags and objects, and none of those fields is renamed, removed or retyped. `Vzjat` is private, so narrowing its parameters touches no other file. `Act` keeps the same order of checks, including the wall zone ahead of the cupboard, so a press in overlapping zones still does what it did.

A test should save a couple of names as 1, load the scene and check that exactly their inventory objects are active while the others keep their scene state. A second check should cover a value other than 1, which must not count as taken. Another should confirm that a press in each pick-up zone still writes its key as 1 and turns on the right object. That last check is what catches a name in the switch being mistyped against the string used in `Act`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The action button of the player's interface. The zone the player stands in sets its flags and
 /// hands it that room's objects; with no puzzle zone active the press goes to the player's lock or
-/// door.
+/// door. Things the player has taken stay in the inventory across loads: on start every inventory
+/// item whose thing is saved as taken comes back on.
 /// </summary>
 public class ButtonAction : MonoBehaviour {
 	public bool Zagadka;
@@ -34,12 +35,23 @@
 	public GameObject ZapiskaHollVeraItems;
 	public GameObject KlassZapiskaItems;
 	public GameObject KlassPodskazkaItems;
+	// Every thing the button can take, by the name it is saved under.
+	static readonly string[] Veshchi = {
+		"Fonarik",
+		"ZapiskiSpalnja",
+		"ZapiskaHollVera",
+		"KlassZapiska",
+		"KlassPodskazka",
+		"KljuchOtPodwala",
+		"BokalVzjat"
+	};
 	private GameObject Player;
 	private GameObject GameController;
 
 	void Start () {
 		Player = GameObject.FindGameObjectWithTag ("Player");
 		GameController = GameObject.FindGameObjectWithTag ("GameController");
+		VosstanovitVeshchi ();
 	}
 
 	public void Act () {
@@ -63,25 +75,59 @@
 		} else if (Umyvalka) {
 			MessegeUmyvalka.SetActive (true);
 		} else if (Fonarik) {
-			Vzjat ("Fonarik", ButtonFonarik);
+			Vzjat ("Fonarik");
 		} else if (ZapiskiSpalnja) {
-			Vzjat ("ZapiskiSpalnja", ZapiskiSpalnjaItems);
+			Vzjat ("ZapiskiSpalnja");
 		} else if (ZapiskaHollVera) {
-			Vzjat ("ZapiskaHollVera", ZapiskaHollVeraItems);
+			Vzjat ("ZapiskaHollVera");
 		} else if (KlassZapiska) {
-			Vzjat ("KlassZapiska", KlassZapiskaItems);
+			Vzjat ("KlassZapiska");
 		} else if (KlassPodskazka) {
-			Vzjat ("KlassPodskazka", KlassPodskazkaItems);
+			Vzjat ("KlassPodskazka");
 		} else if (KljuchOtPodwala) {
-			Vzjat ("KljuchOtPodwala", KljuchItems);
+			Vzjat ("KljuchOtPodwala");
 		} else if (BokalVzjat) {
-			Vzjat ("BokalVzjat", BokalItems);
+			Vzjat ("BokalVzjat");
 		}
 	}
 
 	// The thing is saved as taken under its flag's name, and its inventory item comes on.
-	void Vzjat (string Name, GameObject Items) {
+	void Vzjat (string Name) {
 		PlayerPrefs.SetInt (Name, 1);
-		Items.SetActive (true);
+		ItemPoImeni (Name).SetActive (true);
+	}
+
+	// On start the inventory shows again every thing an earlier game saved as taken. Items a
+	// scene does not wire up are skipped; nothing is ever switched off here.
+	void VosstanovitVeshchi () {
+		foreach (string Name in Veshchi) {
+			if (PlayerPrefs.GetInt (Name, 0) == 1) {
+				GameObject Items = ItemPoImeni (Name);
+				if (Items != null) {
+					Items.SetActive (true);
+				}
+			}
+		}
+	}
+
+	// The inventory item that stands for the thing saved under this name.
+	GameObject ItemPoImeni (string Name) {
+		switch (Name) {
+		case "Fonarik":
+			return ButtonFonarik;
+		case "ZapiskiSpalnja":
+			return ZapiskiSpalnjaItems;
+		case "ZapiskaHollVera":
+			return ZapiskaHollVeraItems;
+		case "KlassZapiska":
+			return KlassZapiskaItems;
+		case "KlassPodskazka":
+			return KlassPodskazkaItems;
+		case "KljuchOtPodwala":
+			return KljuchItems;
+		case "BokalVzjat":
+			return BokalItems;
+		}
+		return null;
 	}
 }
